Distances given in different units cannot be combined directly. Adding a margin in millimetres to a width in centimetres means converting one of them by hand, or dropping to a bare number of points and losing the unit. It should be possible to add and subtract two distances whatever their units, with the result in the first one's unit and neither operand altered.

UnitDistance carries a value together with its unit, yet the places I am touching offer no way to combine two of them. ToDouble returns a.InPoint, so a caller can add two distances by reducing both to points, but what comes out is a plain double with no unit attached. The other route is UnitIs, which is void and converts the instance it is called on. Anyone who only wants a sum must first copy a distance, convert the copy and then add raw values. If they forget to convert, nothing complains and the total is simply wrong.

Two centimetres plus five millimetres shows the trouble. Adding the raw values gives 7, which means nothing. Going through ToDouble gives about 70.87, correct in points but no longer in centimetres. With the new operation, the five millimetres become 0.5 in the first operand's unit and the result is a distance of 2.5 centimetres. Likewise one inch minus 36 points is 36 as a double through ToDouble today, and becomes a distance of 0.5 inch.

The missing piece is a conversion that hands back a new value instead of changing the current one. Because this is a struct, copying this into a local and calling UnitIs on that copy is enough, and the conversion rules stay in one place. I prefer that to making UnitIs return something, since existing callers probably rely on it changing the instance. I do reword its summary to say that it works in place, as the two methods will sit side by side. The sum and the difference then become static methods next to ToDouble, taking two distances named a and b as Equals does. I leave out operators, because named methods cover the need without giving callers two spellings of the same thing.

Keeping the first operand's unit is a choice that has to be documented, because swapping the operands of a sum changes the unit of the result though not the length it describes. It also means the first value is never converted, so only the second can pick up rounding. When both units match, UnitIs returns at once and the values are added or subtracted as they stand. A difference may be negative, and I see no reason to clamp it. A unit that UnitIs rejects is rejected in the same way by the new conversion, since I catch nothing there.

Tests should pin down the two mixed-unit examples with a small tolerance, checking the unit as well as the value. They should also cover operands that share a unit, a subtraction that goes below zero, and the fact that both operands keep their value and unit afterwards. For the conversion itself, a check that the source distance is untouched while UnitIs still changes its own instance would guard the distinction that matters most here.

@@ -499,22 +499,48 @@
       }
 
       /// <summary>
-      /// Indicates if these two values are identical
+      /// Returns the sum of two distances, expressed in the unit of the first one.
       /// </summary>
       /// <param name="a"></param>
       /// <param name="b"></param>
       /// <returns></returns>
-      public static bool Equals(UnitDistance a, UnitDistance b)
-      {
-         return a._unite == b._unite && a._valeur == b._valeur;
-      }
-
-      /// <summary>
-      /// Indicates if these two values are different
+      public static UnitDistance Add(UnitDistance a, UnitDistance b)
+      {
+         UnitDistance resultat = a;
+         resultat._valeur += b.ToUnit(a._unite)._valeur;
+         return resultat;
+      }
+
+      /// <summary>
+      /// Returns the first distance minus the second, expressed in the unit of the first one.
       /// </summary>
       /// <param name="a"></param>
       /// <param name="b"></param>
       /// <returns></returns>
+      public static UnitDistance Subtract(UnitDistance a, UnitDistance b)
+      {
+         UnitDistance resultat = a;
+         resultat._valeur -= b.ToUnit(a._unite)._valeur;
+         return resultat;
+      }
+
+      /// <summary>
+      /// Indicates if these two values are identical
+      /// </summary>
+      /// <param name="a"></param>
+      /// <param name="b"></param>
+      /// <returns></returns>
+      public static bool Equals(UnitDistance a, UnitDistance b)
+      {
+         return a._unite == b._unite && a._valeur == b._valeur;
+      }
+
+      /// <summary>
+      /// Indicates if these two values are different
+      /// </summary>
+      /// <param name="a"></param>
+      /// <param name="b"></param>
+      /// <returns></returns>
       public static bool NotEquals(UnitDistance a, UnitDistance b)
       {
          return !Equals(a, b);
@@ -554,7 +580,19 @@
       }
 
       /// <summary>
-      /// Converts the value to the given unit
+      /// Returns this distance expressed in the given unit, leaving the current one unchanged
+      /// </summary>
+      /// <param name="value"></param>
+      /// <returns></returns>
+      public UnitDistance ToUnit(UnitGraphics value)
+      {
+         UnitDistance resultat = this;
+         resultat.UnitIs(value);
+         return resultat;
+      }
+
+      /// <summary>
+      /// Converts this distance in place to the given unit
       /// </summary>
       /// <param name="value"></param>
       public void UnitIs(UnitGraphics value)
